Textured materials do not work on the generated map meshes. Line strips squeeze the whole texture into their end caps and smear a single column along everything between, whatever the road's length. Extruded polygons get no texture coordinates at all. I want a setting on the generator for how much world length one texture repeat covers, applied along strips, around walls (including the wall that closes the outline) and across roofs. It should be off by default, with today's meshes unchanged. While it is on, polygon meshes may carry a few extra vertices.

The generator makes two kinds of geometry, and neither takes a repeating texture well. BuildMesh sends GeometricType.Polygon to GenerateBuildingMesh and GeometricType.Line to BuildMeshFromCurve. The strip side does compute texture coordinates, but they depend only on the position of a point in the list. The polygon side sets vertices and triangles, recalculates normals and bounds, and adds the mesh to the result without ever assigning uv.

The strip case is easiest to see with the example already used in the comment on BuildMeshFromCurve: points (0,0,0) and (10,0,0) with width 2, which become four points at x = -1, 0, 10 and 11. CalculateUVs gives u as 0 at the first pair, 0.5 at both inner pairs and 1 at the last. So the first unit of road shows half the texture, the ten units in the middle all sample u = 0.5, and the last unit shows the other half. A plain colour hides that, but dashes or asphalt grain come out as a smear.

What is missing is a measure of world length. I want one number, the world length that one texture repeat covers, and I want both mesh builders to divide distances by it. With the same road and a value of 4, the distances along the extended line are 0, 1, 11 and 12, so u becomes 0, 0.25, 2.75 and 3. The middle stretch then advances by 2.5 repeats over its ten units, which is the right density.

I leave v alone on strips: 0 on even vertices and 1 on odd ones, as now. A road texture normally has its edges and centre line laid out across the full width, so scaling v by world width would cut those features off or repeat them. Only the direction of travel needs to tile. This also keeps the strip's orientation the same whether the setting is on or off.

The setting has to be off by default. The current 0, 0.5, 1 layout is a legitimate three-part scheme for textures drawn with end caps, and someone may have a material made for it. I therefore treat zero or less as "keep today's coordinates" and make zero the initial value of the field. The host program assigns batchCount, heightScale and the layer properties and knows nothing of texture size, so it stays on the old path.

Both builders are public and static, so they cannot read an instance field; the value has to arrive as an argument. I add it last with a default of 0f, which means an existing three-argument call still compiles and still gets the old mesh. BuildMesh is the place that hands over the instance's value, just as it already passes heightScale along. Reading it through the singleton inside the static methods would save a parameter, but it would tie pure geometry code to a live scene object.

Walls need a little more care than strips. The closing quad joins indices 2n-1 and 3n-1 back to n and 2n, so the last wall reuses the first wall's corner vertices. A vertex holds only one texture coordinate, and that corner needs two: zero where the outline starts and the full perimeter where it ends.

Take a 10 by 10 square whose roof sits 5 above its base, with a repeat of 5. Each wall should span two repeats, so the corners sit at 0, 2, 4 and 6 repeats and the closing one at 8. If the last wall kept sharing the first corner, it would run from 6 back to 0: six repeats in reverse, packed into a wall that should show two. One wall on every building would look plainly wrong.

So when the setting is on I append a copy of the first wall top and the first base point, and aim the closing quad at those copies. The square goes from 12 vertices to 14. When the setting is off, the closing indices remain n and 2n and nothing is appended, so both the vertex and the triangle lists are what they are today. Giving every wall its own four vertices would also work, but it costs far more vertices and would change the shading at every corner, which is a separate decision.

The duplicate does have one visible effect. RecalculateNormals averages over shared vertices, so wall corners are shaded smoothly at present, and the split corner will get a hard edge instead. I accept that because it happens only when the setting is on, and a correct texture on the last wall matters more than one corner's shading. The comment beside the copies explains why they exist, so nobody later merges them back.

Direction matters on walls too. The first triangle of each wall goes from a top vertex down to its base and then to the next base, and Unity draws clockwise triangles as front faces. Seen from the visible side, the next corner therefore lies to the left. If u grew along the outline, any lettering or asymmetric window pattern would read mirrored, so I let u fall with distance: 0, -2, -4, -6 and -8 for the square. Negative values are harmless for a texture set to repeat, and tiling needs that wrap mode in any case, so the field's comment says so.

For height, v is 0 at the base and the vertical gap between top and base divided by the repeat length at the top, which is 1 for the square. I measure u in the XZ plane with To2DXZ, so height differences between base points do not stretch the pattern sideways. Roofs simply take their XZ position divided by the repeat length, which lines up across neighbouring parts and needs no knowledge of the outline's shape. Because every polygon goes through GenerateBuildingMesh, other polygon layers such as water probably benefit from that roof mapping as well.

Degenerate input does not add much. Two coincident points on a curve add zero distance and share a u value, which is harmless. Division is safe because both new calculations run only for a value above zero. The uv array for polygons is sized from the vertex list after the copies are appended, so its length always matches the mesh, which Unity insists on.

A test should pin the default first: for the two-point road, u stays 0, 0.5, 0.5, 1, and the square keeps 12 vertices with an empty uv array. With a repeat of 4 the road should give 0, 0.25, 2.75 and 3, with v still alternating between 0 and 1. With a repeat of 5 the square should have 14 vertices, a wall u of -8 on the two copies, v of 1 on wall tops, and a closing quad that refers to indices 12 and 13. That last check is the valuable one, since the seam is the easiest part to break unnoticed.

@@ -45,6 +45,13 @@
 		/// value into feature.height.
 		/// </summary>
 		public float heightScale;
+
+		/// <summary>
+		/// World length covered by one texture repeat along line strips, around walls and across
+		/// roofs. Textures must use the repeat wrap mode for this. Zero or less turns tiling off:
+		/// strips keep their stretched UVs and polygon meshes get no UVs.
+		/// </summary>
+		public float textureWorldSize = 0f;
 
 		//store current work
 		Coroutine currentCoroutine;
@@ -284,9 +291,9 @@
 		private List<Mesh> BuildMesh (FeatureData feature,float width,float offset) {
 			switch (feature.geometricType) {
 			case GeometricType.Polygon:
-				return GenerateBuildingMesh (feature,offset,heightScale);
+				return GenerateBuildingMesh (feature,offset,heightScale,textureWorldSize);
 			case GeometricType.Line:
-				return BuildMeshFromCurve (feature.vertexList, width,offset);
+				return BuildMeshFromCurve (feature.vertexList, width,offset,textureWorldSize);
 			default:
 				throw new NotSupportedException ("FeatureType not supported: " + feature.type);
 			}
@@ -303,9 +310,10 @@
 		/// Builds one mesh per curve, with two vertices per point after each end is extended by
 		/// halfWidth. For example, points (0,0,0) and (10,0,0) with width 2 gain ends (-1,0,0) and
 		/// (11,0,0), giving 4 points, 8 vertices and 18 triangle indices. The inserted points are
-		/// written into the caller's list.
-		/// </summary>
-		public static List<Mesh> BuildMeshFromCurve (List<VectorList> curves, float width,float offset) {
+		/// written into the caller's list. A positive textureWorldSize tiles the texture along the
+		/// strip by world length.
+		/// </summary>
+		public static List<Mesh> BuildMeshFromCurve (List<VectorList> curves, float width,float offset,float textureWorldSize = 0f) {
 			List<Mesh> meshes = new List<Mesh> ();
 			//we have a mesh per curve
 			foreach (var c in curves) {
@@ -333,7 +341,7 @@
 					var normalAverages = CalculateNormalAverages (curve, binormals,halfWidth);
 					var vertices = CalculateVertices (curve, halfWidth, normalAverages,offset);
 					var triangles = CalculateTriangles (curve);
-					var uv = CalculateUVs (curve);
+					var uv = CalculateUVs (curve, textureWorldSize);
 
 					var mesh = new Mesh { 
 						vertices = vertices,
@@ -354,11 +362,62 @@
 		}
 
 		/// <summary>
-		/// u is 0 at the first pair, 1 at the last pair and 0.5 for every inner pair; v is 0 on
-		/// even vertices and 1 on odd ones. For 4 points this gives (0,0)(0,1), (0.5,0)(0.5,1)
-		/// twice, then (1,0)(1,1).
-		/// </summary>
-		private static Vector2[] CalculateUVs (IList<Vector3> curve) {
+		/// u is the distance travelled along the curve divided by textureWorldSize; v is 0 on even
+		/// vertices and 1 on odd ones, so the texture always spans the full strip width.
+		/// </summary>
+		private static Vector2[] CalculateTiledUVs (IList<Vector3> curve, float textureWorldSize) {
+			var uv = new Vector2[curve.Count * 2];
+			float distance = 0f;
+			for (int i = 0; i < curve.Count; i++) {
+				if (i > 0) {
+					distance += (curve [i] - curve [i - 1]).magnitude;
+				}
+				float u = distance / textureWorldSize;
+				uv [2 * i] = new Vector2 (u, 0f);
+				uv [2 * i + 1] = new Vector2 (u, 1f);
+			}
+			return uv;
+		}
+
+		/// <summary>
+		/// Expects n roof points, n wall tops, n base points, then the copies of the first wall top
+		/// and base that close the outline. Roofs are mapped by XZ position, walls by distance
+		/// around the outline and by height above the base.
+		/// </summary>
+		private static Vector2[] CalculateBuildingUVs (IList<Vector3> vertices, int outlineCount, float textureWorldSize) {
+			var uv = new Vector2[vertices.Count];
+			for (int i = 0; i < outlineCount; i++) {
+				Vector2 flat = vertices [i].To2DXZ ();
+				uv [i] = new Vector2 (flat.x / textureWorldSize, flat.y / textureWorldSize);
+			}
+
+			float distance = 0f;
+			//the last step handles the closing copies
+			for (int i = 0; i <= outlineCount; i++) {
+				bool closing = i == outlineCount;
+				int topIdx = closing ? 3 * outlineCount : outlineCount + i;
+				int baseIdx = closing ? 3 * outlineCount + 1 : 2 * outlineCount + i;
+				if (i > 0) {
+					distance += (vertices [baseIdx].To2DXZ () - vertices [2 * outlineCount + i - 1].To2DXZ ()).magnitude;
+				}
+				// Seen from a wall's front face the next corner is on the left, so u falls along
+				// the outline to keep the texture from being mirrored.
+				float u = -distance / textureWorldSize;
+				uv [topIdx] = new Vector2 (u, (vertices [topIdx].y - vertices [baseIdx].y) / textureWorldSize);
+				uv [baseIdx] = new Vector2 (u, 0f);
+			}
+			return uv;
+		}
+
+		/// <summary>
+		/// Without a positive textureWorldSize, u is 0 at the first pair, 1 at the last pair and
+		/// 0.5 for every inner pair; v is 0 on even vertices and 1 on odd ones. For 4 points this
+		/// gives (0,0)(0,1), (0.5,0)(0.5,1) twice, then (1,0)(1,1).
+		/// </summary>
+		private static Vector2[] CalculateUVs (IList<Vector3> curve, float textureWorldSize) {
+			if (textureWorldSize > 0f) {
+				return CalculateTiledUVs (curve, textureWorldSize);
+			}
 			var uv = new Vector2[curve.Count * 2];
 			uv [0] = new Vector2 (0, 0);
 			uv [1] = new Vector2 (0, 1);
@@ -472,9 +531,10 @@
 		/// Builds one prism mesh per polygon part. The roof is the outline raised by
 		/// featureData.height times heightScale plus offset, and walls drop from it to the original
 		/// points. Parts with fewer than three distinct points are skipped, so the list may be
-		/// shorter than vertexList or empty.
-		/// </summary>
-		public static List<Mesh> GenerateBuildingMesh (FeatureData featureData,float offset,float heightScale) {
+		/// shorter than vertexList or empty. A positive textureWorldSize adds tiled UVs and two
+		/// extra vertices per mesh for the closing wall.
+		/// </summary>
+		public static List<Mesh> GenerateBuildingMesh (FeatureData featureData,float offset,float heightScale,float textureWorldSize = 0f) {
 			
 			var meshList = new List<Mesh>();
 			foreach(VectorList part in featureData.vertexList){
@@ -519,15 +579,28 @@
 					floorTriangles.Add (cleanedVertices.Count + i+1);
 				}
 				//closing building
+				int closingTop = cleanedVertices.Count;
+				int closingBase = 2*cleanedVertices.Count;
+				if (textureWorldSize > 0f) {
+					// The first corner needs u = 0 for the first wall and the full perimeter for
+					// the last one, so the closing wall ends on its own copies.
+					vertices.Add (vertices [closingTop]);
+					vertices.Add (vertices [closingBase]);
+					closingTop = vertices.Count - 2;
+					closingBase = vertices.Count - 1;
+				}
 				floorTriangles.Add (2 * cleanedVertices.Count - 1);
 				floorTriangles.Add (2*cleanedVertices.Count + cleanedVertices.Count - 1);
-				floorTriangles.Add (2*cleanedVertices.Count);
+				floorTriangles.Add (closingBase);
 				floorTriangles.Add (2 * cleanedVertices.Count - 1);
-				floorTriangles.Add (2*cleanedVertices.Count);
-				floorTriangles.Add (cleanedVertices.Count);
+				floorTriangles.Add (closingBase);
+				floorTriangles.Add (closingTop);
 				//Generating building mesh
 				mesh.SetVertices(vertices);
 				mesh.SetTriangles(floorTriangles, 0);
+				if (textureWorldSize > 0f) {
+					mesh.uv = CalculateBuildingUVs (vertices, cleanedVertices.Count, textureWorldSize);
+				}
 				mesh.RecalculateNormals ();
 				mesh.RecalculateBounds ();
 				meshList.Add(mesh);
